The database migration tests promise more than they check. The migration test seeds a tag table but never reads it back, the document import test only counts the links that arrive, the GUID test reads a single column, and the client cache lookup runs against a table with one row. A migration that loses tags, copies the wrong document's link or ignores part of a lookup key would still pass. These tests should compare the actual row contents, including rows that must stay untouched, and should cover importing several chosen documents at once. Every existing check must remain at least as strict.

The database tests here share one pattern: fill small tables, make one migration call, read something back. The weak part is the reading back. The only shared reader is KeyGen, which is tied to tblKeyGen and to two of its columns. Any other table needs a hand-written catalog, Init and loop, and the tests answer that cost by checking very little: a row count in one place, a single column in another, and nothing at all for the tag table.

The migration test shows the gap most plainly. Its name says every table and its rows are copied, and its seed goes out of its way to insert a tag name containing an apostrophe, the kind of value that breaks naively built SQL. Yet the destination is only read through KeyGen, which gives "2:620 5:40". If the copy created tblTag and left it empty, or stored the name with the quote still doubled, the present assertions would all hold, provided progress still reports 50 and 100.

The import test has a subtler hole. It seeds one link for document 1 and one for document 2, chooses document 1, and asserts that the destination has exactly one row. Suppose the selection were inverted and document 2's link were copied instead. The count is still 1 and the test passes. The property in the test's name, that only the chosen document's links arrive, is therefore not what it verifies.

The cause is the same each time, so I want one general reader rather than a separate loop per test. It takes a connection string, a table name and the columns of interest, and returns one string per row with the values joined by colons. That follows the code:key notation KeyGen already uses, so the expected values stay short and read the same way across the file.

I return an array rather than one long string. With an array, the comparison checks the number of rows as well as their contents, and a failure points at the row that differs. It also keeps values with spaces unambiguous, which matters once a tag called "Due soon" is in play; joined with spaces, that row would blur into its neighbour. A colon inside a value would still be ambiguous, but none of the seeded values contains one.

KeyGen keeps its name, signature and result. It becomes a join of the general reader's rows over EntityTypeCode and LastAllocatedKey. For rows (2, 620) and (5, 40) the present loop builds "2:620 5:40 " and trims the trailing space; the new form joins "2:620" and "5:40" with a single space and reaches the same text. An empty table gives an empty string either way, so the assertions that already use it mean what they meant before.

For the migration I seed a second tag and compare both tag rows in the destination, so both the apostrophe and the space have to survive. I also read the source again after the copy, since a migration that altered its input would be a serious fault that nothing here would notice. The number of tables does not change, so the expected progress of 50 and then 100 still applies.

The refused second migration needs a little care. Today the test only sees that the call returns false. Comparing the destination afterwards would prove little, because a repeated copy would produce exactly the same rows as a refused one. So I first insert a tag, number 3, that exists only in the destination. If the second call rebuilt or overwrote that database before returning false, the extra row would vanish and the comparison would fail.

The key counter test already pins the values, but not which rows carry them. Live numbers its rows 7 to 10 while master uses 1 to 4 for the same codes, so reading KeyGenID as well reveals whether the live rows are updated in place or swapped for master's. I expect "8:5:700", for instance, and not "2:5:700". I also check that master is unchanged and that a second run leaves live alone, which covers the case where both sides already hold equal values, such as 700 for code 5.

In the import test I replace the count with the expected row itself, "5:2:1", meaning tag 5, base type 2 and document 1. The faulty case from above would now produce "5:2:2" and fail. Since the array must have exactly one element, the old count check is still contained in the new one. I leave EntityTagLinkID out on purpose: an import may legitimately assign fresh link numbers in the destination, and this test has no business deciding that.

The argument naming the chosen documents is an array, but it is only ever given one element here. I add a separate case with four documents of which 1, 3 and 4 are chosen. Document 3 has two tags and document 4 has none, so the expected rows are "5:2:1", "5:2:3" and "8:2:3". That pins down that every chosen document counts, that all links of one document come across, and that a document without links is harmless. Both cases need the same tables, so the create statements move into one shared constant.

The GUID test now reads SecureEntityID and EntityTypeCode next to DBGUID. At present the text "{9F9F} {9F9F} {7C7C}" says nothing about whether the other columns survive. With the identifiers included, the first row has to be "1:2:{9F9F}". A second replacement, this time of the GUID in row 3, confirms that the match follows the value passed in and leaves the rows changed earlier alone.

The client cache comment says type, id and key must all match, but with a single row in the table a lookup that ignored any of them would still return "<ItemTypes/>". I add three rows that each differ from the first in exactly one of those columns and ask for all four. Asking for MetaData, 7 and DBItemTypes must now give "<OtherID/>"; a lookup that ignored the id could not answer both that request and the original one correctly.

These expectations rest on behaviour of the migration wrapper that the current assertions only suggest, chiefly that key counters and secure entities are updated in place and that a refused migration leaves its destination alone. That is probably so, but it still has to be checked by running the tests. If one fails, I would look at the wrapper before relaxing the expectation, because each of them describes something a person migrating real data would take for granted.

@@ -4,8 +4,9 @@
  * passwords, database migration helpers and zip extraction. Encrypted files are checked by
  * stripping their eight-byte header with Body and decrypting the rest with Decrypt, which must
  * give back the original bytes. Database tests build small tables with Sql, run one migration call
- * and read the tables back, with KeyGen flattening tblKeyGen into code:key pairs. The constructor
- * creates the folder and Dispose deletes it with everything the test wrote.
+ * and read the tables back, with TableRows giving the chosen columns of any table as one string per
+ * row and KeyGen flattening tblKeyGen into code:key pairs. The constructor creates the folder and
+ * Dispose deletes it with everything the test wrote.
  */
 using System;
 using System.IO;
@@ -202,17 +203,31 @@
         }
 
         /// <summary>
+        /// Reads the given columns of any table in export order and gives one string per row, the
+        /// values joined by colons, e.g. the row (2, 'Due soon') of tblTag gives "2:Due soon". The
+        /// array has one element per row, so comparing it checks the number of rows as well.
+        /// </summary>
+        private static string[] TableRows(string psConnString, string psTable, params string[] paColumns)
+        {
+            DbCatalog loCatalog = new DbCatalogClass();
+            loCatalog.Init(psConnString);
+            System.Collections.Generic.List<string> loRows = new System.Collections.Generic.List<string>();
+            foreach (DbDataRow loRow in loCatalog.ExportData(psTable).Rows)
+            {
+                string[] laValues = new string[paColumns.Length];
+                for (int i = 0; i < paColumns.Length; i++) laValues[i] = Convert.ToString(loRow[paColumns[i]]);
+                loRows.Add(string.Join(":", laValues));
+            }
+            return loRows.ToArray();
+        }
+
+        /// <summary>
         /// Reads tblKeyGen in export order and joins each row as code:key with single spaces, e.g.
         /// rows (2, 620) and (5, 40) give "2:620 5:40".
         /// </summary>
         private static string KeyGen(string psConnString)
         {
-            DbCatalog loCatalog = new DbCatalogClass();
-            loCatalog.Init(psConnString);
-            StringBuilder loText = new StringBuilder();
-            foreach (DbDataRow loRow in loCatalog.ExportData("tblKeyGen").Rows)
-                loText.Append(loRow["EntityTypeCode"] + ":" + loRow["LastAllocatedKey"] + " ");
-            return loText.ToString().Trim();
+            return string.Join(" ", TableRows(psConnString, "tblKeyGen", "EntityTypeCode", "LastAllocatedKey"));
         }
 
         [Fact]
@@ -222,7 +237,7 @@
             // apostrophe.
             Sql(Db("src.db"), "CREATE TABLE tblKeyGen (KeyGenID INTEGER PRIMARY KEY, EntityTypeCode INTEGER, LastAllocatedKey INTEGER);" +
                               "CREATE TABLE tblTag (TagID INTEGER PRIMARY KEY, TagName TEXT);" +
-                              "INSERT INTO tblKeyGen VALUES (1, 2, 620), (2, 5, 40); INSERT INTO tblTag VALUES (1, 'O''Brien');");
+                              "INSERT INTO tblKeyGen VALUES (1, 2, 620), (2, 5, 40); INSERT INTO tblTag VALUES (1, 'O''Brien'), (2, 'Due soon');");
             SDKMigrationWrapper loMigration = new SDKMigrationWrapper();
             System.Collections.Generic.List<int> loProgress = new System.Collections.Generic.List<int>();
             loMigration.Progress += (o, e) => loProgress.Add(e.PercentComplete);
@@ -232,8 +247,20 @@
             // Progress is reported once for each table, so two tables give 50 and then 100.
             Assert.Equal(new[] { 50, 100 }, loProgress);
             Assert.Equal("2:620 5:40", KeyGen(Db("dst.db")));
-            // A second migration into the destination, which now exists, returns false.
+            // Both tags arrive, the apostrophe single again, and the source keeps all its rows.
+            string[] laTags = { "1:O'Brien", "2:Due soon" };
+            Assert.Equal(laTags, TableRows(Db("dst.db"), "tblTag", "TagID", "TagName"));
+            Assert.Equal(laTags, TableRows(Db("src.db"), "tblTag", "TagID", "TagName"));
+            Assert.Equal("2:620 5:40", KeyGen(Db("src.db")));
+
+            // Tag 3 exists only in the destination, so it would be lost if the second call copied
+            // the source over it again.
+            Sql(Db("dst.db"), "INSERT INTO tblTag VALUES (3, 'Added later');");
+            // A second migration into the destination, which now exists, returns false and leaves
+            // the rows there alone.
             Assert.False(loMigration.MigrateDB(Db("src.db"), Db("dst.db"), false));
+            Assert.Equal(new[] { "1:O'Brien", "2:Due soon", "3:Added later" }, TableRows(Db("dst.db"), "tblTag", "TagID", "TagName"));
+            Assert.Equal("2:620 5:40", KeyGen(Db("dst.db")));
         }
 
         [Fact]
@@ -249,24 +276,55 @@
 
             // Code 2 is left out of the master set (it is not 1000 or more), 5 is raised, 6 stays higher.
             Assert.Equal("2:1 5:700 6:620 1001:90", KeyGen(Db("live.db")));
-        }
+
+            // The live rows keep their own KeyGenID values 7 to 10, although the master numbers the
+            // same codes 1 to 4, and the master itself is only read.
+            string[] laLive = { "7:2:1", "8:5:700", "9:6:620", "10:1001:90" };
+            Assert.Equal(laLive, TableRows(Db("live.db"), "tblKeyGen", "KeyGenID", "EntityTypeCode", "LastAllocatedKey"));
+            Assert.Equal("2:900 5:700 6:500 1001:90", KeyGen(Db("master.db")));
+
+            // A second run finds 5 and 1001 equal on both sides and changes nothing.
+            new SDKMigrationWrapper().UpdateKeyGenTable(Db("master.db"), Db("live.db"));
+            Assert.Equal(laLive, TableRows(Db("live.db"), "tblKeyGen", "KeyGenID", "EntityTypeCode", "LastAllocatedKey"));
+        }
+
+        /// <summary>
+        /// Creates the document, version and tag link tables; the import tests run it on the source
+        /// and on the destination alike.
+        /// </summary>
+        private const string msDocumentTables =
+            "CREATE TABLE tblDocument (DocumentID INTEGER PRIMARY KEY);" +
+            "CREATE TABLE tblDocVersions (DocVersionID INTEGER PRIMARY KEY, DocumentID INTEGER);" +
+            "CREATE TABLE tblEntityTagLink (EntityTagLinkID INTEGER PRIMARY KEY, TagID INTEGER, BaseEntityTypeCode INTEGER, EntityObjectID INTEGER);";
 
         [Fact]
         public void ImportDocumentRelatedTablesCopiesOnlyTheChosenDocumentsTagLinks()
         {
-            string lsCreate = "CREATE TABLE tblDocument (DocumentID INTEGER PRIMARY KEY);" +
-                              "CREATE TABLE tblDocVersions (DocVersionID INTEGER PRIMARY KEY, DocumentID INTEGER);" +
-                              "CREATE TABLE tblEntityTagLink (EntityTagLinkID INTEGER PRIMARY KEY, TagID INTEGER, BaseEntityTypeCode INTEGER, EntityObjectID INTEGER);";
-            Sql(Db("src.db"), lsCreate + "INSERT INTO tblDocument VALUES (1), (2); INSERT INTO tblEntityTagLink VALUES (1, 5, 2, 1), (2, 5, 2, 2);");
-            Sql(Db("dst.db"), lsCreate);
+            Sql(Db("src.db"), msDocumentTables + "INSERT INTO tblDocument VALUES (1), (2); INSERT INTO tblEntityTagLink VALUES (1, 5, 2, 1), (2, 5, 2, 2);");
+            Sql(Db("dst.db"), msDocumentTables);
 
             // Both source documents have a tag link, but only document 1 is chosen, so exactly one
             // link must reach the empty destination.
             new SDKMigrationWrapper().ImportDocumentRelatedTables(Db("src.db"), Db("dst.db"), new[] { "1" });
 
-            DbCatalog loCatalog = new DbCatalogClass();
-            loCatalog.Init(Db("dst.db"));
-            Assert.Equal(1, loCatalog.ExportData("tblEntityTagLink").Rows.Count);
+            // The one link must be that of document 1; the link of document 2 would read 5:2:2.
+            Assert.Equal(new[] { "5:2:1" }, TableRows(Db("dst.db"), "tblEntityTagLink", "TagID", "BaseEntityTypeCode", "EntityObjectID"));
+        }
+
+        [Fact]
+        public void ImportDocumentRelatedTablesCopiesEveryTagLinkOfSeveralChosenDocuments()
+        {
+            // Documents 1 and 2 have one tag each, document 3 has two and document 4 has none.
+            Sql(Db("src.db"), msDocumentTables + "INSERT INTO tblDocument VALUES (1), (2), (3), (4);" +
+                              "INSERT INTO tblEntityTagLink VALUES (1, 5, 2, 1), (2, 5, 2, 2), (3, 5, 2, 3), (4, 8, 2, 3);");
+            Sql(Db("dst.db"), msDocumentTables);
+
+            new SDKMigrationWrapper().ImportDocumentRelatedTables(Db("src.db"), Db("dst.db"), new[] { "1", "3", "4" });
+
+            // Only document 2 is not chosen, so its link is the only one missing; document 4 is
+            // chosen but adds no row.
+            Assert.Equal(new[] { "5:2:1", "5:2:3", "8:2:3" },
+                         TableRows(Db("dst.db"), "tblEntityTagLink", "TagID", "BaseEntityTypeCode", "EntityObjectID"));
         }
 
         [Fact]
@@ -279,11 +337,14 @@
             // only the old GUID's rows take the new value, read back in table order.
             Assert.True(new SDKMigrationWrapper().ChangeSecureEntityTableGUIDByGUID(Db("data.db"), "{0A1B}", "{9F9F}"));
 
-            DbCatalog loCatalog = new DbCatalogClass();
-            loCatalog.Init(Db("data.db"));
-            StringBuilder loGUIDs = new StringBuilder();
-            foreach (DbDataRow loRow in loCatalog.ExportData("tblSecureEntity").Rows) loGUIDs.Append(loRow["DBGUID"] + " ");
-            Assert.Equal("{9F9F} {9F9F} {7C7C}", loGUIDs.ToString().Trim());
+            // SecureEntityID and EntityTypeCode stay as they were in every row.
+            Assert.Equal(new[] { "1:2:{9F9F}", "2:5:{9F9F}", "3:2:{7C7C}" },
+                         TableRows(Db("data.db"), "tblSecureEntity", "SecureEntityID", "EntityTypeCode", "DBGUID"));
+
+            // Replacing the other GUID next reaches row 3 only.
+            Assert.True(new SDKMigrationWrapper().ChangeSecureEntityTableGUIDByGUID(Db("data.db"), "{7C7C}", "{5E5E}"));
+            Assert.Equal(new[] { "1:2:{9F9F}", "2:5:{9F9F}", "3:2:{5E5E}" },
+                         TableRows(Db("data.db"), "tblSecureEntity", "SecureEntityID", "EntityTypeCode", "DBGUID"));
         }
 
         [Fact]
@@ -292,9 +353,18 @@
             // ItemValue is stored as a BLOB cast from text; the wrapper returns it as the same
             // string when ItemType, ItemID and ItemKey all match the row.
             Sql(Db("cache.db"), "CREATE TABLE tblClientCache (CacheItemID INTEGER PRIMARY KEY, ItemType TEXT, ItemID TEXT, ItemKey TEXT, ItemValue BLOB);" +
-                                "INSERT INTO tblClientCache VALUES (1, 'MetaData', '0', 'DBItemTypes', CAST('<ItemTypes/>' AS BLOB));");
-
-            Assert.Equal("<ItemTypes/>", new SDKMigrationWrapper().GetClientCacheValue(Db("cache.db"), "MetaData", "0", "DBItemTypes"));
+                                "INSERT INTO tblClientCache VALUES (1, 'MetaData', '0', 'DBItemTypes', CAST('<ItemTypes/>' AS BLOB))," +
+                                "(2, 'Layout', '0', 'DBItemTypes', CAST('<OtherType/>' AS BLOB))," +
+                                "(3, 'MetaData', '7', 'DBItemTypes', CAST('<OtherID/>' AS BLOB))," +
+                                "(4, 'MetaData', '0', 'DBFields', CAST('<OtherKey/>' AS BLOB));");
+            SDKMigrationWrapper loMigration = new SDKMigrationWrapper();
+
+            Assert.Equal("<ItemTypes/>", loMigration.GetClientCacheValue(Db("cache.db"), "MetaData", "0", "DBItemTypes"));
+            // Rows 2 to 4 each differ from row 1 in one of the three columns only, so a lookup that
+            // ignored that column could not tell the two rows apart.
+            Assert.Equal("<OtherType/>", loMigration.GetClientCacheValue(Db("cache.db"), "Layout", "0", "DBItemTypes"));
+            Assert.Equal("<OtherID/>", loMigration.GetClientCacheValue(Db("cache.db"), "MetaData", "7", "DBItemTypes"));
+            Assert.Equal("<OtherKey/>", loMigration.GetClientCacheValue(Db("cache.db"), "MetaData", "0", "DBFields"));
         }
 
         [Fact]
